IniReadValue silently cuts long settings. Any value of more than 254 characters comes back with its tail missing, and the caller gets no sign that something was lost, so a long path or list read from the INI file ends up wrong. Such values should come back whole, up to the roughly 64K characters a profile read can reasonably carry. Shorter values and missing keys should read as they do today.

IniReadValue makes one call to GetPrivateProfileString with a StringBuilder of 255 and a size of 255. One of those places goes to the terminating null, so at most 254 characters of the value fit. The API does say how many characters it copied, and the method stores that number in i, but never looks at it. A truncated value and a complete one therefore leave the method looking exactly alike, and the comment above the call only records the limit.

The returned count is what I need. When a named section and key are given and the buffer is too small, the API returns the size minus one. So a count below size - 1 means the value arrived complete, and a count equal to it means it may have been cut. I can read with the present size first and try again with double the size only in the second case. Allocating one very large buffer up front would be shorter, but every read of a short setting would then pay for it. Sending the call through ReadValue is not an option either, because that is a separate parser and would probably treat some files differently from the profile API.

Take a value of 300 characters. Today the call copies 254 and the method returns those 254, losing the last 46. With the loop, the first call again reports 254, which is not below 254, so the size becomes 510. The second call reports 300, which is below 509, and the whole value is returned. A value of exactly 254 characters is the ambiguous case: it fits, but the count looks the same as a cut. It costs one extra call, which reports 254 against 509, and the result is the same text as now.

The loop needs a firm end, so the size is capped at 65535 and whatever that last read gives is returned. A value above 65534 characters is still cut, and the comment should say so instead of naming the old limit. A missing key gives a count of 0 with the empty default, so it returns an empty string after a single call, as today. If Section or Key is null, the API returns a list of names and signals a cut with the size minus two. That is below size - 1, so the loop stops at once and such calls behave as before.

The signature stays as it is, so the main form, which builds one worker for its initial parameters and one for its options, needs no change. Whether it reads long values through this method still has to be checked. A test should write values of 253, 254, 255 and 300 characters to a temporary file and expect each one back unchanged, with one value of several thousand characters so that the size doubles more than once. It should also pin the empty string for a missing key.

@@ -13,6 +13,15 @@
   {
     private string filename;
     public string path;
+
+    /// <summary>
+    /// Buffer size, with the terminating null, that IniReadValue tries first
+    /// </summary>
+    private const int InitialValueSize = 255;
+    /// <summary>
+    /// Largest buffer size, with the terminating null, that IniReadValue goes up to
+    /// </summary>
+    private const int MaxValueSize = 65535;
 
     [DllImport("kernel32")]
     private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -41,11 +50,19 @@
     /// <returns></returns>
     public string IniReadValue(string Section, string Key)
     {
-      // Values longer than 254 characters come back cut short, and a missing key yields the empty
-      // default.
-      StringBuilder temp = new StringBuilder(255);
-      int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-      return temp.ToString();
+      // A missing key yields the empty default. Only values that do not fit into MaxValueSize come
+      // back cut short.
+      int size = InitialValueSize;
+      while (true)
+      {
+        StringBuilder temp = new StringBuilder(size);
+        int length = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+        // A count of size - 1 means that the buffer is full and the value may have been cut, so
+        // read it again with a larger one.
+        if (length < size - 1 || size >= MaxValueSize)
+          return temp.ToString();
+        size = Math.Min(size * 2, MaxValueSize);
+      }
     }
 
     /// <summary>
